The blob never moves or turns, even though it has a walk speed and direction to work with. Awake records left and right facing rotations for the "blobber" child, but nothing ever applies them. dir tracks the sign of mspeed, but nothing moves the blob along x. It just spins in place.

The blob should patrol. While movement isn't locked and it stands on ground, it should walk at mspeed and turn around at walls and ledges. The child should face the way the blob is heading while it keeps spinning. Without this, a blob given a speed is indistinguishable from a static prop.

Today Awake builds four quaternions for the child named "blobber" by writing y Euler angles of 160, -160, 180 and 0 through the transform and reading each one back. It then restores the start rotation. Update does three things. It turns the child about z by rot * Time.deltaTime through Rotate. It flips between the "stopped" and "grow" animations on the tim counter. While cdir is 0, it copies the sign of mspeed into dir. Nothing reads righty or lefty afterwards, and nothing changes transform.position. The class also carries xray, yray, hitx, hity, grounded, lasttrans, last and vel, which Update never touches. Together they read like the pieces of a walker that was never wired up. The missing part is the behaviour itself: a blob given a nonzero mspeed stays exactly where it was placed.

I want three things. A patrol step that moves the blob along x. A wall and ledge check that reverses mspeed. A facing step that puts the child in righty while dir is 1 and lefty while dir is 0. The existing fields give me the parameters without inventing new tuning knobs. xray is the horizontal probe length and yray is the downward one. hitx, hity and grounded record what the probes found. last and vel record the frame's motion. lasttrans holds whatever the blob stands on. cmov already reads like a movement lock, so the patrol only runs while cmov is 0, just as the dir copy only runs while cdir is 0.

The awkward part is the spin. Rotate(0, 0, angle) applies in local space, so after any number of frames the child's rotation is the start rotation times a z rotation by the total angle. If I simply assigned righty or lefty each frame, that would wipe out the spin. If I kept calling Rotate and only assigned the facing when dir changes, the facing and the accumulated spin would be tangled inside the transform. I could never cleanly rebuild one without the other. So I keep the spin as its own number, a new public float spin, and add rot * Time.deltaTime to it each frame. Each frame I then set the child's rotation to the facing multiplied by a z Euler rotation of spin. That is the same composition Rotate produced, with the facing in place of the start rotation. I take the running value modulo 360 so it doesn't grow without bound over a long session. For a negative rot the C# remainder stays negative, which Quaternion.Euler handles fine.

I considered turning the child only when dir changes, by swapping Rotate for a Slerp towards the target facing. That would also lose the spin, and it would need extra state for the turn in progress. A plain per-frame rebuild is simpler, and nothing in the class relies on the child's rotation persisting between frames apart from the spin I am now tracking explicitly.

For the patrol step I store the position in last and clear hitx, hity, grounded and lasttrans. Then I cast a ray straight down from transform.position for yray. A hit sets hity and grounded to 1 and records the hit transform in lasttrans. If the blob is not grounded, or mspeed is exactly 0, it does not move, and vel is zeroed. This keeps a blob that was placed in the air, or configured with no speed, where it is. There is no gravity here, and adding some would be a separate feature that would need djump and a vertical velocity model.

While grounded and with a speed, I take side as plus or minus 1 from the sign of mspeed. I cast a ray along x in that direction for xray to find walls, and a downward ray for yray from a point xray ahead to find ground under the front edge. A wall, or no ground ahead, negates mspeed and skips movement for that frame. Otherwise x advances by mspeed * Time.deltaTime, and vel becomes the position change divided by Time.deltaTime, guarded against a zero delta so a paused frame cannot divide by zero. Physics raycasts ignore colliders that contain the ray's origin, so the blob's own collider should not register as a wall or as ground. If the blob's pivot sits outside its collider, that assumption still has to be checked against the prefab.

Order inside Update matters. I call the patrol before the existing cdir block. A reversal at a wall then flips mspeed first, and the dir copy picks up the new sign in the same frame, so the blob never spends a frame facing into the wall it just bounced off. The facing is applied last, after dir is settled. The tim and animation logic sits between the spin update and the patrol and is untouched, so the 6-second "stopped" and "grow" cycle stays as it is.

A worked example. Take rot 20, mspeed 2, a frame with Time.deltaTime of 0.5, ground under both the blob and its front edge, and no wall. Today the child turns 10 degrees about z, dir becomes 1, and the blob's x stays put. With the change, spin becomes 10, x advances by 1, vel.x is 2, dir is 1, and the child's rotation is righty times a 10 degree z turn. Now put a wall 0.5 to the right, within xray of 0.7. Today nothing differs from the open case. With the change, hitx is 1, mspeed becomes -2, x does not change that frame, vel is zero, and dir drops to 0. The child is rebuilt as lefty times the spin, and on the next frame the blob walks left.

A second example is an unconfigured blob with mspeed 0. Today it spins and dir keeps whatever value it had. After the change it still spins and still doesn't move. It now shows righty or lefty according to dir instead of its authored start rotation. With the field default of 0 that is lefty, or righty if Main has set dir to 1. That is the one visible difference for a static blob. I think it is the intended use of the recorded facings rather than a regression.

There are edge cases I accept. A blob wedged between two walls, or on a platform narrower than twice xray, reverses every frame. It stays in place while its facing alternates. That looks odd but is harmless, and a turn cooldown would be a separate decision about feel. A cdir of nonzero leaves dir under outside control, and the facing step still honours it, which matches how the existing block treats cdir. fronty and backy remain recorded but unused, since a side-scrolling patrol only needs left and right.

Main resets the class's counters, so it also resets spin to 0 next to tim, which keeps a re-initialised blob from inheriting an old spin angle. The header comment describes the spin as a z turn and says nothing about movement. I update it to describe the facing, the patrol and the turnarounds so it stays true.

A test should build a blob on a flat floor with mspeed set and step Update. It should check that x grows by mspeed times the delta and that dir is 1. It should place a wall within xray and check that mspeed changes sign and dir becomes 0 in the same step. It should remove the floor ahead and check the same reversal at a ledge. It should check that a blob with no floor under it keeps its position. Finally, it should assert that the child's rotation equals righty or lefty composed with the accumulated spin, so a later change that goes back to Rotate would fail.

@@ -1,8 +1,11 @@
 /*
- * An animated blob. On Awake it records four facing rotations of the child "blobber" from y Euler
- * angles of 160, -160, 180 and 0, then restores the start rotation. Each frame the child spins
- * about z at rot degrees per second and alternates between the "stopped" and "grow" animations on
- * a timer. While cdir is 0, dir follows the sign of mspeed.
+ * An animated blob that patrols along x. On Awake it records four facing rotations of the child
+ * "blobber" from y Euler angles of 160, -160, 180 and 0, then restores the start rotation. Each
+ * frame the child spins about z at rot degrees per second on top of its facing (righty while dir
+ * is 1, lefty while dir is 0) and alternates between the "stopped" and "grow" animations on a
+ * timer. While cmov is 0 and the blob stands on ground, it walks at mspeed units per second and
+ * reverses at a wall within xray or at a ledge under its front edge. While cdir is 0, dir follows
+ * the sign of mspeed.
  */
 using System;
 using UnityEngine;
@@ -71,6 +74,9 @@
 	public float spd;
 
 	public float rot;
+
+	// Accumulated z spin of the child in degrees, applied on top of the current facing.
+	public float spin;
 
 	public Blobber()
 	{
@@ -116,7 +122,9 @@
 
 	public virtual void Update()
 	{
-		ani.transform.Rotate(0f, 0f, rot * Time.deltaTime);
+		// The spin is accumulated rather than applied with Rotate so the facing can be rebuilt
+		// every frame without losing it.
+		spin = (spin + rot * Time.deltaTime) % 360;
 		// tim rises by 10 per second. The "stopped" animation plays for the first 3 seconds and
 		// "grow" for the next 3, then tim wraps to 0, giving a 6-second cycle.
 		tim += Time.deltaTime * 10;
@@ -131,6 +139,11 @@
 		if (!(tim <= 60))
 		{
 			tim = 0;
+		}
+		// Patrol first so a turnaround flips mspeed before dir copies its sign below.
+		if (cmov == 0)
+		{
+			Patrol();
 		}
 		if (cdir == 0)
 		{
@@ -144,6 +157,58 @@
 				dir = 0;
 			}
 		}
+		Face();
+	}
+
+	public virtual void Patrol()
+	{
+		last = transform.position;
+		hitx = 0;
+		hity = 0;
+		grounded = 0;
+		lasttrans = null;
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, Vector3.down, out hit, yray))
+		{
+			hity = 1;
+			grounded = 1;
+			lasttrans = hit.transform;
+		}
+		// A blob in the air or without a speed stays where it is.
+		if (grounded == 0 || mspeed == 0)
+		{
+			vel = Vector3.zero;
+			return;
+		}
+		float side = mspeed > 0 ? 1f : -1f;
+		if (Physics.Raycast(transform.position, new Vector3(side, 0f, 0f), xray))
+		{
+			hitx = 1;
+		}
+		// A wall within xray ahead, or no ground under the front edge, turns the blob around
+		// without moving it this frame.
+		Vector3 front = transform.position + new Vector3(side * xray, 0f, 0f);
+		if (hitx == 1 || !Physics.Raycast(front, Vector3.down, yray))
+		{
+			mspeed = -mspeed;
+			vel = Vector3.zero;
+			return;
+		}
+		Vector3 pos = transform.position;
+		pos.x += mspeed * Time.deltaTime;
+		transform.position = pos;
+		if (Time.deltaTime > 0)
+		{
+			vel = (transform.position - last) / Time.deltaTime;
+		}
+	}
+
+	public virtual void Face()
+	{
+		// Same composition Rotate gave in local space, with the facing in place of the start
+		// rotation.
+		Quaternion facing = dir == 1 ? righty : lefty;
+		ani.transform.rotation = facing * Quaternion.Euler(0f, 0f, spin);
 	}
 
 	public virtual void Main()
@@ -164,5 +229,6 @@
 		wtim = 0;
 		tim = 0;
 		spd = 0;
+		spin = 0;
 	}
 }
